When the query controller is read-only, a search-result feature row looks exactly as it does when it can be used: same icon, same text colour. Double-clicking it adds nothing to the query, and the only trace is a log entry that users never see, so the grid simply seems broken. Rows that cannot be applied should look unavailable, both in the icon and in the text, and a double-click on one should give an audible refusal. Rows under a writable controller must look and behave as they do today, and applying rows from code must stay silent.

The row has two jobs: it paints a feature as an icon with text, and on a double-click it turns that feature into location shapes. The second job depends on the controller being writable. The summary on ApplyRow says so directly: it adds shapes, or only logs and returns when the controller is read-only. The painting side knows nothing of that condition, and this is the whole cause of the problem.

In DrawRowForeground the text colour is a plain SystemColors.WindowText and the image is always FeatureIconDefault. GetCellImage hands back the same FeatureIconDefault for the shape column. None of the three looks at the controller, so a row that will refuse a double-click is pixel for pixel the same as one that will accept it. OnMouseDoubleClick calls ApplyRow and nothing else, so the refusal reaches the log and not the person holding the mouse.

I want one private answer to the question of whether this row can be applied, and I want everything visible to follow from it. That is IsApplyBlocked, which reads ReadOnly from the controller reached through Setup.GridSetup. CurrentFeatureIcon and CurrentTextColor each choose between two values on that answer. The paint method and GetCellImage then ask for the current icon instead of naming the default one, so the two cannot drift apart.

The state is read each time and not captured when the row is constructed. A controller may well change from writable to read-only while the grid is open, and a row that remembered its first answer would then be wrong for good. Reading a property during painting is cheap. The limit is that a row already on screen keeps its old look until it is next painted. Whether something repaints the grid when ReadOnly changes still has to be checked; if nothing does, that belongs with whoever owns the grid and not with a single row.

Painting must be more forgiving than applying. Today the drawing code never touches the controller, so a row whose controller is not set yet paints without trouble. If IsApplyBlocked dereferenced it blindly, the same row would start throwing from inside a paint call, which is a nasty place for an exception. So the lookup is null-tolerant at both steps and falls back to false, which means a row without a controller keeps its normal look. I leave ApplyRow's own handling as it is, because there a missing controller is a real fault and should not be softened.

For the dimmed icon I could add a second image to the resources, but that means another asset to keep in step with feature_instance_16. Windows Forms already has ToolStripRenderer.CreateDisabledImage, which takes an image and returns a greyed, faded copy, the same look that disabled toolbar buttons have. Deriving the copy from FeatureIconDefault means that a new icon brings its dimmed version along for free.

ControlPaint.DrawImageDisabled is the other obvious candidate. It draws straight to a Graphics at a point, though, so it would not fit the 16x16 destination rectangle that the method already computes, and it gives nothing to return from GetCellImage. An actual Image serves both places. I create it once and keep it in a static field, in the same lazy form that the default icon uses, since building a bitmap for every row on every paint would be wasteful.

For the text I use SystemColors.GrayText. It is the system's own colour for unavailable items, so it follows the user's theme, including high contrast, where a fixed grey might vanish. One thing deserves a look by eye: the current code draws WindowText whatever the row's state, so grey text on a selected row's background may be weaker than I would like. The greyed icon still carries the message there, and a colour for selected rows is a separate matter.

The sound belongs in OnMouseDoubleClick and not in ApplyRow. LocationGroupRowBase walks over its nested rows of this type, probably to apply them together, and a beep inside ApplyRow could then sound once per row. A double-click is one deliberate gesture on one row, so one SystemSounds.Beep answers it. I still call ApplyRow afterwards in every case, so the read-only log entry goes on being written from the one place that writes it now. The ApplyRow summary gains a sentence saying that it makes no sound.

I considered a message box instead of a beep. It would explain more, but it interrupts a user who may simply be clicking around, and it would need translated text. With the row already greyed, the beep only confirms what the eye can see. I also considered swallowing the double-click while blocked, but that would lose the log entry and make the row even quieter than it is now.

Take a row with bounds X=0 and Height=20 under a controller whose ReadOnly is true. At present the icon goes to X=4 with Y offset 2 in full colour, the text starts at X=24 in WindowText, and a double-click makes no sound. With the new code the positions are the same, the icon is the greyed copy, the text is GrayText, and a double-click beeps once before ApplyRow logs and returns. GetCellImage for the shape column goes from the default icon to the greyed one.

Now take the same row with ReadOnly false. IsApplyBlocked is false, CurrentFeatureIcon is FeatureIconDefault, CurrentTextColor is WindowText, and the double-click goes straight to ApplyRow with no sound. That is exactly today's result. A row with a null controller also paints like this one. In GetCellImage, columns other than the shape column still get the base image in every case.

No public or protected signature changes. The constructor, FeatureItem and ApplyRow keep their shapes, so LocationGridSetup can go on building these rows and comparing their FeatureItem as it does. The new members are private, and I pick names such as IsApplyBlocked over a plain IsReadOnly to lower the chance of hiding something inherited from the grid library. The only new import is System.Media, for the beep.

A test should pin down the link between controller and look. With a read-only controller, GetCellImage for the shape column should return an image other than the default one, and the same instance on a second call; with a writable one it should return the default icon. Flipping ReadOnly on a live row should change the answer without rebuilding the row. Painting with no controller should not throw. The beep is awkward to assert, so I would check by hand that a double-click sounds once and that applying a group of rows stays silent.

@@ -1,12 +1,15 @@
 /*
  * Shows one search-result feature as a grid row in a location grid. The row draws its own icon and
  * text, and when double-clicked it turns the feature into location shapes on the query controller.
+ * While the controller is read-only the row is drawn with a dimmed icon and grey text, and a
+ * double-click only beeps.
  * ApplyRow stops if the controller is read-only. Otherwise it splits the feature into ref-link
  * sections and adds each one inside a BeginUpdate/EndUpdate pair, or adds the whole feature as a
  * single shape when there are no sections.
  */
 using System;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Divelements.SandGrid;
 using Divelements.SandGrid.Rendering;
@@ -27,6 +30,11 @@
 
         private static System.Drawing.Image m_FeatureIconDefault;
 
+        /// <summary>
+        /// Dimmed copy of the default icon, created on first use and shared by all rows.
+        /// </summary>
+        private static System.Drawing.Image m_FeatureIconReadOnly;
+
         #endregion
 
         #region Constructors
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Gets the controller through the row's setup, then adds location shapes, or only logs and
-        /// returns when the controller is read-only.
+        /// returns when the controller is read-only. Never makes a sound, so that several rows can be
+        /// applied in turn. The beep for a refused double-click is given by OnMouseDoubleClick.
         /// </summary>
         public void ApplyRow()
         {
@@ -89,8 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the row. Beeps first when the controller is read-only, because nothing will be
+        /// added to the query in that case.
+        /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
+            if (IsApplyBlocked)
+            {
+                SystemSounds.Beep.Play();
+            }
+
+            // Called even when blocked, so that the refusal is still logged in one place.
             ApplyRow();
         }
 
@@ -113,12 +132,47 @@
         /// </summary>
         private LocationGridSetup GridSetup => (LocationGridSetup)Setup.GridSetup;
 
+        /// <summary>
+        /// True while the query controller is read-only, so that the row cannot be applied. Read anew
+        /// on every call, because the controller can change state during the lifetime of the row.
+        /// </summary>
+        private bool IsApplyBlocked
+        {
+            // This is used while painting, so a missing controller counts as not blocked instead of
+            // throwing.
+            get { return Setup.GridSetup?.QueryController?.ReadOnly ?? false; }
+        }
+
+        /// <summary>
+        /// The icon that matches the present state of the controller: dimmed when the row cannot be
+        /// applied, otherwise the default icon.
+        /// </summary>
+        private System.Drawing.Image CurrentFeatureIcon
+        {
+            get { return IsApplyBlocked ? FeatureIconReadOnly : FeatureIconDefault; }
+        }
+
+        /// <summary>
+        /// The text color that matches the present state of the controller. Both are system colors, so
+        /// they follow the theme of the user.
+        /// </summary>
+        private System.Drawing.Color CurrentTextColor
+        {
+            get
+            {
+                return IsApplyBlocked
+                    ? System.Drawing.SystemColors.GrayText
+                    : System.Drawing.SystemColors.WindowText;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Draws over the full row bounds, not per column: a 16x16 icon and the feature text in the
         /// first text format. For example, with bounds X=0 and Height=20, the icon sits at X=4 with
         /// Y offset (20-16)/2=2, and the text starts at X=24.
+        /// A read-only controller changes the icon and the text color, but not the layout.
         /// </summary>
         protected override void DrawRowForeground(RenderingContext context, System.Drawing.Rectangle bounds, GridColumn[] columns, TextFormattingInformation[] textFormats)
         {
@@ -132,9 +186,9 @@
             imageBounds.Height = 16;
             imageBounds.Width = 16;
 
-            System.Drawing.Color textColor = System.Drawing.SystemColors.WindowText;
-
-            context.Graphics.DrawImage(FeatureIconDefault, imageBounds);
+            System.Drawing.Color textColor = CurrentTextColor;
+
+            context.Graphics.DrawImage(CurrentFeatureIcon, imageBounds);
 
             IndependentText.DrawText(context.Graphics, FeatureItem.ToString(), context.Font, textBounds, textFormats[0], textColor);
         }
@@ -145,7 +199,9 @@
             // Only the shape column shows the feature icon, and all other columns fall back to the
             // base image.
             if (column != GridSetup.ColumnShape) return base.GetCellImage(column);
-            return FeatureIconDefault;
+
+            // The same icon as DrawRowForeground paints, dimmed while the row cannot be applied.
+            return CurrentFeatureIcon;
         }
 
         /// <summary>
@@ -154,6 +210,15 @@
         private static System.Drawing.Image FeatureIconDefault
         {
             get { return m_FeatureIconDefault ?? (m_FeatureIconDefault = ConfigurationResources.feature_instance_16); }
+        }
+
+        /// <summary>
+        /// Get the icon for locations that cannot be applied. It is derived from the default icon, so
+        /// the two always show the same picture.
+        /// </summary>
+        private static System.Drawing.Image FeatureIconReadOnly
+        {
+            get { return m_FeatureIconReadOnly ?? (m_FeatureIconReadOnly = ToolStripRenderer.CreateDisabledImage(FeatureIconDefault)); }
         }
     }
 }
